Kreditor carries the account number and the KID that a deducted payment is sent with, but both are plain strings that nothing can vouch for. A mistyped digit goes into the message as readily as a correct one, although both numbers carry a control digit meant to catch this. Calling code should be able to ask a Kreditor whether each number is sound, through HasValidKontonr and HasValidKID. Kontonr may be grouped with dots or spaces, and a KID may use either modulus 10 or modulus 11. A missing number counts as not valid. The XML, and what is accepted into it, must stay as today.

The class maps the Kreditor element, and the two payment fields, __Kontonr and __KID, are public strings with an EditorBrowsable attribute, an XmlElementAttribute and nothing else. Whatever string is put there is what the serializer writes. VederlagstrekkHandler assigns kontonr and kid straight into these fields and reads them straight back, so the class never forms an opinion about the numbers. For a message about deducting money and sending it to a creditor, these are the two values where a single wrong digit matters most.

Both numbers are built to be checked. A Norwegian account number is eleven digits, the last being a modulus 11 control digit. A KID is 2 to 25 characters long and ends in a control character computed by either modulus 10 or modulus 11, depending on what the creditor has agreed with its bank. The information needed to spot a typing error is therefore already in the fields, and only the arithmetic is missing.

I want this as two read-only questions on Kreditor, HasValidKontonr and HasValidKID, each placed beside the field it concerns. The tempting alternative is to reject bad values when they are set, but the fields are what XmlSerializer fills in, and turning them into checking members would make an incoming message with an odd number fail to load. It would also change what the handler can assign today. A question that the caller chooses to ask leaves every existing path alone, and the caller decides whether a false answer stops anything or merely warns.

Neither answer may leak into the message. XmlSerializer skips properties without a setter, but I still mark both with XmlIgnore, so that the intent is plain and a setter added later does not quietly create a new element. The fields themselves are only read. In particular, a grouped account number is cleaned in a local string for the calculation, and the field keeps its dots when it is written.

Take 1234.56.78903 as Kontonr. Today it is simply stored and no member can say anything about it. With the check, the dots go and 12345678903 remains. Weighting 1234567890 from the right with 2 to 7 repeating gives the sum 195, which leaves 8 when divided by 11, so the control digit is 3 and the answer is true. If the last two digits are swapped to 12345678930, the first ten digits give 201, the remainder is 3, the expected control digit is 8, and the final 0 does not match. Today that swapped number is stored just as readily as the right one.

For the KID I accept a match under either method, because nothing in Kreditor says which one the creditor uses. The payload 123456 has the control digit 6 under modulus 10 and 0 under modulus 11, so 1234566 and 1234560 are both valid while 1234567 is not. The price is that a wrong KID has two ways to slip through instead of one. Asking the caller to name the method would be stricter, but the caller probably does not know it either, so the looser test is the useful one.

Modulus 11 has a corner that needs care: the computed value can be 10, which does not fit in one digit. In a KID this is written as a hyphen, so 6- is a valid KID, since 6 times 2 is 12 and leaves 1. An account number has no such form, and such numbers are not issued. One helper can serve both if it returns the hyphen character for that case. The account check demands eleven digits first, so a hyphen can never match its last position, while the KID check only demands digits before the last character.

Null and empty strings answer false for both, because there is no number to vouch for. A KID may well be absent on purpose when a creditor works with another reference, so a caller that treats it as optional should look at whether it is filled in before asking; the comment on the property says as much. I compare against the characters 0 to 9 rather than using char.IsDigit, since the latter also accepts digits from other scripts and the subtraction of '0' would then give nonsense.

I strip dots and spaces only from the account number, where grouping is an ordinary way of writing it. The KID is judged exactly as it stands, because it is a reference the receiving side probably matches character by character, and calling a spaced one valid would be misleading. The check also proves only that the digits agree with one another: eleven zeros pass, and a foreign account number fails. That is why the class comment calls the answers advisory.

Tests should pin the values above: the plain and dotted account number as true, the swapped one and a ten-digit one as false, the two valid KIDs and the hyphen case as true, 1234567 as false, and KIDs of 1 and 26 characters as false. Null should give false for both without throwing. One more test should serialize a Kreditor with a dotted Kontonr and confirm that the text is written unchanged and that no element appears for either answer.

@@ -2,7 +2,8 @@
  * Maps the Kreditor element for XmlSerializer: each public field becomes one qualified child
  * element. The Address property lets handler code reach the Adresse element through the IAddress
  * interface. Any other IAddress implementation is converted into the Felleskomponent1 Address
- * type, which the serializer writes.
+ * type, which the serializer writes. HasValidKontonr and HasValidKID check the control digits of
+ * the payment fields; they are not part of the XML and never alter the fields.
  */
 using System;
 #pragma warning disable 1591
@@ -15,10 +16,15 @@
     using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces;
     
     
-    /// <remarks/>
+    /// <remarks>
+    /// The control digit checks are advisory: any value can still be assigned, read and written.
+    /// </remarks>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "Kreditor", IsNullable=false)]
     public class Kreditor : IAddressParent {
+        private const int KontonrLength = 11;
+        private const int MinKIDLength = 2;
+        private const int MaxKIDLength = 25;
         
         /// <remarks/>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -49,11 +55,42 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Kontonr", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
         public string __Kontonr;
+
+        /// <summary>
+        /// True when Kontonr, leaving out dots and spaces, is eleven digits with a correct
+        /// modulus 11 control digit. False when it is missing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidKontonr {
+			get
+			{
+				string digits = (__Kontonr ?? string.Empty).Replace(".", string.Empty).Replace(" ", string.Empty);
+				return digits.Length == KontonrLength && IsDigits(digits)
+					&& digits[KontonrLength - 1] == Modulus11Control(digits.Substring(0, KontonrLength - 1));
+			}
+        }
         
         /// <remarks/>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "KID", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
         public string __KID;
+
+        /// <summary>
+        /// True when KID ends in a correct modulus 10 or modulus 11 control character. False when
+        /// it is missing, so test for that first where a KID is optional.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidKID {
+			get
+			{
+				if(__KID == null || __KID.Length < MinKIDLength || __KID.Length > MaxKIDLength)
+					return false;
+				string payload = __KID.Substring(0, __KID.Length - 1);
+				char control = __KID[__KID.Length - 1];
+				return IsDigits(payload)
+					&& (control == Modulus10Control(payload) || control == Modulus11Control(payload));
+			}
+        }
 
         /// <summary>
         /// Kept out of the XML because the same object is written through __Adresse.
@@ -85,6 +122,44 @@
 		{
 			return new Felleskomponent1.XmlClasses.Address();
 		}
+
+		private static bool IsDigits(string text)
+		{
+			foreach(char c in text)
+			{
+				if(c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		// Weights 2, 1, 2, 1... from the right; the digits of each product are added.
+		private static char Modulus10Control(string payload)
+		{
+			int sum = 0;
+			int weight = 2;
+			for(int i = payload.Length - 1; i >= 0; i--)
+			{
+				int product = (payload[i] - '0') * weight;
+				sum += product / 10 + product % 10;
+				weight = 3 - weight;
+			}
+			return (char)('0' + (10 - sum % 10) % 10);
+		}
+
+		// Weights 2 to 7, repeated, from the right. The control value 10 is written as a hyphen.
+		private static char Modulus11Control(string payload)
+		{
+			int sum = 0;
+			int weight = 2;
+			for(int i = payload.Length - 1; i >= 0; i--)
+			{
+				sum += (payload[i] - '0') * weight;
+				weight = weight == 7 ? 2 : weight + 1;
+			}
+			int control = (11 - sum % 11) % 11;
+			return control == 10 ? '-' : (char)('0' + control);
+		}
 	}
 }
 #pragma warning restore 1591
